While the mouse button is held on a pin, the control cannot learn from the hover/selection state that a press is under way, nor whether letting go would select the pin or clear it. The user gets no feedback until release, and a press that has begun cannot be dropped without resetting hover and selection too. Let the control ask which pin is held and what release would do, have a button press report whether there is something to redraw, and allow a press to be abandoned on its own. Click outcomes must stay as they are.

Today a press is almost invisible from outside. MouseDown copies _hoverPin into _downPin and returns nothing, and the first thing a caller hears about that press is the Result that MouseUp hands back. Between the two calls the state knows exactly which pin is held, but it keeps that to itself. A control that wants to paint a held pin differently would have to track the press a second time, and two copies of the same fact tend to drift apart.

The decision about what a click means has the same problem. It sits inside MouseUp, interleaved with the assignments to _selectedPin, so the only way to learn the answer is to carry it out. Yet everything it depends on is already known while the button is down: the pressed pin, the hovered pin and the selected pin. For feedback the answer is needed earlier, because pressing an unselected pin and pressing the selected one lead to opposite results.

I therefore want the decision to live in a read-only property, PendingResult, and MouseUp to read it and act on it. The alternative is to leave MouseUp alone and write a parallel preview beside it. That is less disruptive, but it leaves two sets of conditions that must agree forever, and a preview that disagrees with the real release is worse than none. With one source, what is announced during the press is what the release does, as long as the state does not change in between.

The conditions themselves move over as they stand: ClickOther, or ClickSame without a selection, means Selected; ClickSame with a selection means Undone; anything else means Nothing. Their order matters, because a click on a different pin while something is selected must be caught by the first test before the second can claim it. I keep the explanatory comment with the conditions, since that is where a reader will look for the rule.

MouseUp has to take the result before it touches any field. Once _selectedPin or _downPin changes, the property would answer a different question. So it reads PendingResult into the local first, then sets _selectedPin to _downPin for Selected or to NO_ONE for Undone, and only afterwards reaches the existing line that consumes the press. The returned value and the final selection are the same as now for every combination of the three pins.

For the held pin I add HasPress and PressedPin, in the same pairing the class uses for its selection. HasPress gives out ClickSame, the very test the release relies on, instead of merely checking that _downPin is set. That choice means a pin looks pressed only while letting go would actually do something to it. If the pointer slides off, PressedPin reads -1, and when it slides back the pin is pressed again, which is how ordinary buttons behave.

Take pin 5 selected and the mouse going down on pin 5. Under the present lines _downPin becomes 5, the caller receives nothing, and only MouseUp reveals Undone. Under the new ones MouseDown returns true, PressedPin is 5 and PendingResult is Undone, so the control can hint that the selection is about to go. MouseUp then returns Undone and leaves _selectedPin at -1, just as it does now.

Now take no selection, a press on 7 and a slide to 8. The present code ends in Nothing if the button is released on 8, and so does the new code, but in the meantime PressedPin reads -1 and PendingResult reads Nothing. Sliding back to 7 makes them 7 and Selected again, and a release there selects 7. The slide itself needs no extra signal: the pressed look can only come or go here because the hover moved, and the control already checks the return value of MouseMove.

MouseDown is different, because the hover does not move when the button goes down, so nothing would prompt a repaint. I make it return a bool that is true when the pressed look appears. Comparing HasPress before and after is enough: if a press was already showing, _downPin already equalled _hoverPin and the copy changes nothing. A second button going down on the same pin thus reports false. The control calls MouseDown as a bare statement, so turning void into bool does not disturb it.

The remaining gap is giving up a press. The visible way to reset _downPin without a release is Clear, which also wipes the hover and is too blunt when, say, mouse capture is lost or the user presses Escape. CancelPress resets _downPin alone. It returns whether a pressed look disappeared, so cancelling after the pointer has slid away still drops the press but returns false, since nothing on screen needs redrawing. A release that follows gives Nothing.

I considered adding a separate Result value for a cancelled press and decided against it. The control switches on what MouseUp returns, with cases for Selected and Undone, and a cancelled press needs neither. Nothing already describes a release with no effect. Using the new members for painting, and deciding which window events should call CancelPress, is work for the control and can follow separately; until then its behaviour does not change.

Tests should pin the click outcomes first: select from empty, switch from 5 to 7, toggle 5 off, and press on one pin with release on another. For each I would read PendingResult just before MouseUp and require the two to match, which guards the single-source idea. After that come the slide off and back, MouseDown returning false with no pin hovered and on a repeated press, and CancelPress leaving both HoverPin and SelectedPin untouched while the next MouseUp gives Nothing.

@@ -2,6 +2,8 @@
  * Turns mouse events over numbered pins into hover and selection state. MouseMove and MouseLeave
  * update the hovered pin and report whether anything changed. MouseDown remembers the hovered pin,
  * and MouseUp compares it with the pin hovered at release to select, deselect or do nothing.
+ * While the button is down, PressedPin names the held pin and PendingResult tells what a release
+ * would do. CancelPress drops the press and leaves hover and selection alone.
  * MouseMove must run before MouseDown, because MouseDown copies only the current hover.
  */
 namespace Sellezo.SerialStarSdk.WinForms
@@ -9,7 +11,7 @@
   /// <summary>
   /// Tracks three pin numbers: _downPin is the pin under the mouse at button down, _hoverPin the
   /// hovered pin and _selectedPin the selected pin. NO_ONE marks an empty slot, so a pin number only
-  /// counts if it is above -1.
+  /// counts if it is above -1. A pin shows as pressed only while _hoverPin is still on _downPin.
   /// </summary>
   internal class HotMachine
   {
@@ -31,6 +33,16 @@
       }
     }
 
+    internal bool HasPress
+    {
+      get
+      {
+        // Same test as for the release: a pin the mouse has slid off is not shown as pressed,
+        // and it is pressed again when the mouse comes back with the button still down.
+        return ClickSame;
+      }
+    }
+
     internal bool HasSelection
     {
       get
@@ -44,6 +56,34 @@
       get
       {
         return _hoverPin;
+      }
+    }
+
+    internal Result PendingResult
+    {
+      get
+      {
+        // What MouseUp would return if the button were released now.
+        // Clicking a new pin selects it. Clicking the selected pin reaches the second branch and
+        // clears it (5 selected, click 5 gives Undone). Releasing over a different pin than the
+        // one pressed gives Nothing.
+        if (ClickOther || ClickSame && !HasSelection)
+        {
+          return Result.Selected;
+        }
+        if (ClickSame && HasSelection)
+        {
+          return Result.Undone;
+        }
+        return Result.Nothing;
+      }
+    }
+
+    internal int PressedPin
+    {
+      get
+      {
+        return HasPress ? _downPin : NO_ONE;
       }
     }
 
@@ -83,6 +123,15 @@
       }
     }
 
+    internal bool CancelPress()
+    {
+      // True only when a pressed pin was showing. A press the mouse has slid off is dropped too,
+      // but leaves nothing to repaint.
+      bool hadPress = HasPress;
+      _downPin = NO_ONE;
+      return hadPress;
+    }
+
     internal void Clear()
     {
       _downPin = NO_ONE;
@@ -111,26 +160,26 @@
       return change;
     }
 
-    internal void MouseDown()
+    internal bool MouseDown()
     {
+      // True only when a pin starts to show as pressed, so a press outside any pin or a second
+      // button on the same pin needs no repaint.
+      bool hadPress = HasPress;
       _downPin = _hoverPin;
+      return HasPress != hadPress;
     }
 
     internal Result MouseUp()
     {
-      Result result = Result.Nothing;
-      // Clicking a new pin selects it. Clicking the selected pin reaches the second branch and
-      // clears it (5 selected, click 5 gives Undone). Releasing over a different pin than the one
-      // pressed gives Nothing.
-      if (ClickOther || ClickSame && !HasSelection)
+      // Read before any field changes, because PendingResult depends on all three pins.
+      Result result = PendingResult;
+      if (result == Result.Selected)
       {
         _selectedPin = _downPin;
-        result = Result.Selected;
       }
-      else if (ClickSame && HasSelection)
+      else if (result == Result.Undone)
       {
         _selectedPin = NO_ONE;
-        result = Result.Undone;
       }
       // Consumes the press, so a later release without a new MouseDown cannot act on it.
       _downPin = NO_ONE;
